Each read or write of RegularExpressions on the message-builder step copies the whole nested list, and the copies start with no capacity, so they reallocate and recopy their storage as they fill. The number of entries is already known in both directions. Make both conversions avoid that repeated growth, with the same values read, the same shape stored and the same failure on null input.

The RegularExpressions property converts between List<List<string>> and the nested List<object> that goes into the Data bag, and it does so on every get and every set. Both directions create their outer and inner lists with the parameterless constructor and then add one element at a time. A List created that way has no storage at first, takes room for four on the first Add and doubles from there, copying what it holds each time. With ten expressions, the outer list allocates arrays of 4, 8 and 16 and copies twelve references along the way. The same happens inside any expression with more than four parts. Step wraps its own Data in this class, so the cost probably recurs wherever a step's settings are read.

Keeping the converted result between reads would save more, but it is the wrong trade here. The wrapper shares a bag that its caller also holds, so a kept copy could go stale, and a caller that modifies a returned list would start to affect later reads. The sizes are at hand before any copying starts, so I only need to allocate properly.

In the setter every element maps to exactly one element, which is what ConvertAll does: it creates the target at the source's count and fills it. Nesting two calls gives a List<object> whose items are themselves List<object>, the runtime type the getter's casts need. Declaring the result as object at both levels matters, because an inner List<string> would fail the cast and read back as empty. For [["a", "b", "c", "d", "e"]], the present loop allocates 4 and then 8 slots for the row and 4 for the outer list; the new code allocates 5 and 1. The stored contents are equal.

The getter cannot use ConvertAll, since it drops null entries and null parts. There the stored count is an upper bound, so I fetch the stored list first and use its count as the capacity, or zero when the property is absent or not a list. The inner list gets the same treatment, which means the cast to values has to come before stringValues is created. For [["x", null], null] the result is still [["x"]], with both lists given capacity 2 instead of growing to 4. A stored list made up mostly of nulls now reserves slots it does not use, which I accept for a short-lived copy.

Null handling in the setter stays as it is: a null value or a null inner list still throws a NullReferenceException before SetProperty is reached, now from the ConvertAll call and not from a foreach, so the comment there needs rewording. Tests should pin a round trip with rows of zero, one and five parts, a null part passed to the setter being stored but left out on reading, a non-list entry reading as an empty list, and a null inner list throwing while the previously stored value survives.

@@ -64,8 +64,11 @@
             // list, and null parts are removed, so [["x", null], null] reads as [["x"]].
             get
             {
-                List<List<string>> result = new List<List<string>>();
                 List<object> list = Data.GetProperty(EntryPropertyType.RegularExpressions) as List<object>;
+
+                // The stored counts are upper bounds, as nulls are skipped, so neither the outer
+                // nor the inner lists have to grow while they are filled.
+                List<List<string>> result = new List<List<string>>(list != null ? list.Count : 0);
 
                 if (list != null)
                 {
@@ -73,8 +76,8 @@
                     {
                         if (item != null)
                         {
-                            List<string> stringValues = new List<string>();
                             List<object> values = item as List<object>;
+                            List<string> stringValues = new List<string>(values != null ? values.Count : 0);
 
                             if (values != null)
                             {
@@ -97,20 +100,10 @@
             set
             {
                 // Converts to nested List<object> so that the getter's as List<object> casts
-                // succeed. A null value or null inner list makes the foreach throw.
-                List<object> list = new List<object>();
-
-                foreach (List<string> item in value)
-                {
-                    List<object> values = new List<object>();
-
-                    foreach (string part in item)
-                    {
-                        values.Add(part);
-                    }
-
-                    list.Add(values);
-                }
+                // succeed. ConvertAll allocates each list once at its final size. A null value or
+                // null inner list makes it throw before anything is stored.
+                List<object> list = value.ConvertAll<object>(
+                    item => item.ConvertAll<object>(part => part));
 
                 Data.SetProperty(EntryPropertyType.RegularExpressions, list);
             }
